The page header shows a glyph, a title and a subtitle, and has no place for a page's own buttons. A page that wants a refresh or scan button level with its title has to build a separate layout around the header. Let a page hand the header one element through an `Actions` property, settable from XAML. It should sit at the right edge, centred against the text, and move underneath the text when the header is narrower than 640, so that the title keeps its room. Headers without actions must look exactly as they do today.

The header builds its layout in the constructor: a `Grid` with an Auto column for `_icon` and a star column for the stacked `_title` and `_subtitle`. Everything it displays comes from string properties, so a page has no supported way to place a control in that row. Assigning `Content` from outside doesn't help, because that replaces the whole grid. The need is therefore a slot inside the existing layout, filled through a dependency property like the other three so that XAML can set it.

I type the property as `UIElement` and host it in a `Border`. A page with several buttons can pass a `StackPanel`, so one element is enough, and the header needs no collection of its own or any opinion about button styling. A glyph-and-command pair of properties would follow the existing string style more closely, but it would allow only one kind of button and would soon need more properties for tooltips and enabled state.

The obvious layout is a third Auto column, but the grid's `ColumnSpacing` of 16 gets in the way: spacing applies between columns even when one of them is empty. Take a header 1000 wide with a 28-wide icon. After 48 of side padding and one gap, the text has 908 today. With a third, empty column and the spacing kept, it would have 892, and a long subtitle could wrap earlier on pages that never asked for actions. So I replace the spacing with a left margin of 16 on the text panel and give the actions host its own left margin. The host stays collapsed until something is set, and a collapsed element contributes no margin, so the text still gets 908. With a 120-wide button it gets 772.

Width is the other concern. An Auto column takes what it wants and the star column gets the rest, so a wide set of buttons in a small window would squeeze the title. Below 640 I move the host to a second row, under the text in column 1, with 12 above it. At a width of 500 it lands in row 1, column 1; at exactly 640 it stays in row 0, column 2, since the comparison is strict. The width comes from `SizeChanged` on the control itself, not the window, because a navigation pane can make the two differ. A visual state would also do this, but the control is built entirely in code and one small method is easier to follow.

Moving an element in response to a size change can cause a layout loop, so I check that. If the header is stretched, its width does not depend on where the actions sit. If it is sized to its content, placing the actions below can only make it narrower, which keeps them below, and placing them beside the text can only make it wider, which keeps them beside. Neither case flips back and forth. The first row is star-sized and the second Auto, so without actions the first row still takes the full height and the content stays vertically centred as now.

The existing `OnChanged` rewrites the glyph and both texts whenever any one of them changes. I don't want the host's child reassigned every time a title changes, so the new property gets its own callback, which sets the child and toggles visibility. Setting the property back to null clears the child and collapses the host again. The class summary should also mention the actions, since it lists what the header holds.

A UI test should pin down that a header without actions gives its text the same width as before, that setting and then clearing `Actions` shows and then collapses the host, and that widths of 639 and 640 put it below and beside the text respectively. Changing `Title` while actions are set should leave the same element in place.

@@ -4,7 +4,10 @@
 
 namespace Cinema_Guard.Controls;
 
-/// <summary>The top of a page: a Segoe Fluent glyph, the page's title and a line saying what the page is for.</summary>
+/// <summary>
+/// The top of a page: a Segoe Fluent glyph, the page's title, a line saying what the page is for and, if the page
+/// sets them, its actions.
+/// </summary>
 public sealed partial class PageHeader : UserControl
 {
     public static readonly DependencyProperty IconProperty = DependencyProperty.Register(
@@ -16,9 +19,16 @@
     public static readonly DependencyProperty SubtitleProperty = DependencyProperty.Register(
         nameof(Subtitle), typeof(string), typeof(PageHeader), new PropertyMetadata(string.Empty, OnChanged));
 
+    public static readonly DependencyProperty ActionsProperty = DependencyProperty.Register(
+        nameof(Actions), typeof(UIElement), typeof(PageHeader), new PropertyMetadata(null, OnActionsChanged));
+
+    /// <summary>A header narrower than this shows its actions under the text instead of beside it.</summary>
+    private const double NarrowWidth = 640;
+
     private readonly FontIcon _icon = new() { FontSize = 28, VerticalAlignment = VerticalAlignment.Center };
     private readonly TextBlock _title = new();
     private readonly TextBlock _subtitle = new() { TextWrapping = TextWrapping.Wrap };
+    private readonly Border _actions = new() { HorizontalAlignment = HorizontalAlignment.Left, VerticalAlignment = VerticalAlignment.Center, Visibility = Visibility.Collapsed };
 
     public PageHeader()
     {
@@ -26,14 +36,22 @@
         _subtitle.Style = (Style)Application.Current.Resources["CaptionTextBlockStyle"];
         _subtitle.Foreground = (Brush)Application.Current.Resources["TextFillColorSecondaryBrush"];
 
-        var grid = new Grid { ColumnSpacing = 16, Padding = new Thickness(24, 24, 24, 0) };
+        // The gaps are margins, not ColumnSpacing, which would also reserve room for an empty actions column.
+        var grid = new Grid { Padding = new Thickness(24, 24, 24, 0) };
         grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
         grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
-        var text = new StackPanel { Spacing = 2, VerticalAlignment = VerticalAlignment.Center, Children = { _title, _subtitle } };
+        grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+        grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
+        grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+        var text = new StackPanel { Spacing = 2, Margin = new Thickness(16, 0, 0, 0), VerticalAlignment = VerticalAlignment.Center, Children = { _title, _subtitle } };
         Grid.SetColumn(text, 1);
         grid.Children.Add(_icon);
         grid.Children.Add(text);
+        grid.Children.Add(_actions);
         Content = grid;
+
+        PlaceActions(below: false);
+        SizeChanged += (_, e) => PlaceActions(below: e.NewSize.Width < NarrowWidth);
     }
 
     /// <summary>The glyph, such as "\uE90F".</summary>
@@ -55,6 +73,13 @@
         set => SetValue(SubtitleProperty, value);
     }
 
+    /// <summary>What the page offers beside its title, such as a button or a panel of them; null for nothing.</summary>
+    public UIElement Actions
+    {
+        get => (UIElement)GetValue(ActionsProperty);
+        set => SetValue(ActionsProperty, value);
+    }
+
     private static void OnChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
     {
         var header = (PageHeader)sender;
@@ -62,4 +87,18 @@
         header._title.Text = header.Title ?? string.Empty;
         header._subtitle.Text = header.Subtitle ?? string.Empty;
     }
+
+    private static void OnActionsChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+    {
+        var header = (PageHeader)sender;
+        header._actions.Child = header.Actions;
+        header._actions.Visibility = header.Actions is null ? Visibility.Collapsed : Visibility.Visible;
+    }
+
+    private void PlaceActions(bool below)
+    {
+        Grid.SetRow(_actions, below ? 1 : 0);
+        Grid.SetColumn(_actions, below ? 1 : 2);
+        _actions.Margin = new Thickness(16, below ? 12 : 0, 0, 0);
+    }
 }
